A new sales phase quota can only start from the default sales mode. Someone setting a quota for a person or department that works under another mode gets the default mode's code, name and monthly sales figure, and has to replace them afterwards. It should be possible to ask for a new quota based on a particular sales mode and get it filled in from that mode. When no mode is given, the default one should still be used. Asking for a mode that does not exist should be refused, not silently answered with another mode. Existing callers must get what they get today.

GetDefaultSalePhaseQuotaViewData is where a blank quota comes from, and it takes no argument. It selects one row from Crm_SalesMode, ordered by bDefaultMode descending and then by cSalModeCode, and uses that row as the quota header. The header therefore arrives with a SalesModeID, code, name and monthly sales amount that the caller has no say in. The query itself is sound. The gap is that the choice of mode is fixed inside it, while a quota header clearly has a field for whichever mode applies.

Suppose Crm_SalesMode holds two modes: S01 with OID m1, not the default, and a per-bill amount of 5000, and S02 with OID m2, the default, and 8000. Today every new quota comes back as S02 with mSaleroomPerMonth 8000. For a salesperson on S01 that is the wrong mode and the wrong starting amount. With the mode as an input, m1 gives S01 and 5000, while null still gives S02 and 8000.

I want a second public method that takes the sales mode ID, with the existing method passing null to it. The parameterless method is called from the quota screen's controller in more than one place, so its name, signature and result have to hold. Delegating also keeps a single path for building a new quota: the creator is set in the same statement as before, and the phase lines that follow are filled from the header in the same way whichever mode was picked. Copying the whole method for the chosen case would work too, but then the two copies could drift apart whenever the header gains a column.

Picking the header is the only part that differs, so I move it into a private helper beside the method. The column list is shared by both cases, and only the tail of the statement changes: the existing ORDER BY for the default, or a WHERE on OID for a chosen mode. The ID goes in as the @p0 parameter, as this class does elsewhere. The helper runs inside the same Try block as the old select did, so a failure in it takes the same route as before.

Null and empty both mean that no mode is chosen. An empty string is what a cleared mode field on a screen would probably hand over, and falling back to the default is the sensible reading there. In that branch the fallback to an empty header also stays, so a system without any sales mode still gets a blank quota back and no exception.

An ID that matches nothing is different. If the caller asks for m9 and no such mode exists, neither S02 nor an empty header is an honest answer, because the user would see a quota that looks valid but belongs to another mode or to none. I throw a BizException there, which is how this class signals a refusal. The error key is SalesModeNotExist, with a message key under the same salesmodebo prefix. Whether a display text is already registered under that key still has to be checked, since the user would otherwise probably see the bare key.

The two comments at the top of the class also need a word. The opening one describes how quotas are written and which checks throw BizException, so it should say that a new quota can start from a chosen mode and that a missing one is refused. The class summary should say where a new quota's phases and monthly sales come from. The note about the per-bill amount seeding the monthly sales moves along with the select it explains.

A test should pin down five cases against the two-mode example: the parameterless call gives S02, null and an empty string give the same, m1 gives S01 with 5000, and m9 is refused. It should also run the default call on an empty Crm_SalesMode and expect a header without a SalesModeID. For m1 I would compare the returned items with the phases of S01 as well, because a correct header with the default mode's lines would be the most misleading mistake here.

@@ -2,7 +2,9 @@
  * Carries out the business operations behind the sales mode and quota screens. Sales mode saves,
  * deletes and success-rate checks go through SalesModeBO, which is fed by ToData from the screen
  * view. Quotas are written directly with SQL: the header first, then the phase lines keyed by
- * QuotaID. The uniqueness and permission checks return nothing and signal a refusal by throwing
+ * QuotaID. A new quota starts from the default sales mode or from a chosen one; choosing a mode
+ * that does not exist throws BizException.
+ * The uniqueness and permission checks return nothing and signal a refusal by throwing
  * BizException. SalesModeQuery derives from this class, so its readers share these writers.
  */
 using System;
@@ -18,7 +20,8 @@
 {
     /// <summary>
     /// Sales modes with their phases, and the sales phase quotas of a person or department
-    /// (Crm_SPQuota with its phases Crm_SPQuota_s, by QuotaID).
+    /// (Crm_SPQuota with its phases Crm_SPQuota_s, by QuotaID). A new quota takes its phases and
+    /// monthly sales from a sales mode, the default one unless another is chosen.
     /// </summary>
     public class SalesModeBF : BFBase
     {
@@ -116,15 +119,19 @@
         /// <summary>A new quota: the default sales mode with its phases, no object yet.</summary>
         public SalesPhaseQuotaViewData GetDefaultSalePhaseQuotaViewData()
         {
+            return GetSalePhaseQuotaViewDataForMode(null);
+        }
+
+        /// <summary>
+        /// A new quota: the chosen sales mode with its phases, no object yet. Null or empty takes
+        /// the default mode; a mode that does not exist is refused (in the warnings).
+        /// </summary>
+        public SalesPhaseQuotaViewData GetSalePhaseQuotaViewDataForMode(string salesModeID)
+        {
             return Try(() =>
             {
                 SalesPhaseQuotaViewData quota = new SalesPhaseQuotaViewData();
-                // The default mode comes first, then the lowest code. The mode's per-bill sales
-                // amount seeds the quota's monthly sales. With no mode at all, an empty header is
-                // used.
-                quota.Header = (SalesPhaseQuotaHeaderViewData)Db.SelectOne(typeof(SalesPhaseQuotaHeaderViewData),
-                    "SELECT TOP 1 OID AS SalesModeID, cSalModeCode AS SalModeCode, cSalModeName AS SalModeName, mSaleroomPerBill AS mSaleroomPerMonth FROM Crm_SalesMode ORDER BY bDefaultMode DESC, cSalModeCode")
-                    ?? new SalesPhaseQuotaHeaderViewData();
+                quota.Header = QuotaHeaderOfMode(salesModeID);
                 // The creator is the signed-in user's name.
                 quota.Header.cCreator = new SelsaRo.U8.CRM.BO.SysCommon.SysCommonService(context.calledContext).GetLoginInfo().UserName;
                 // The quota lines copy each phase's sales days and success rate. With no mode, the
@@ -133,6 +140,28 @@
                     "SELECT OID AS SalePhaseID, cSalPhaseName AS SalePhaseName, fSalesDays, fSucceedRate FROM Crm_SalesPhase WHERE SalesModeID = @p0 ORDER BY iSalPhaseSeq", quota.Header.SalesModeID));
                 return quota;
             });
+        }
+
+        private SalesPhaseQuotaHeaderViewData QuotaHeaderOfMode(string salesModeID)
+        {
+            // The mode's per-bill sales amount seeds the quota's monthly sales.
+            string modeSql = "SELECT TOP 1 OID AS SalesModeID, cSalModeCode AS SalModeCode, cSalModeName AS SalModeName, mSaleroomPerBill AS mSaleroomPerMonth FROM Crm_SalesMode";
+            if (salesModeID == null || salesModeID.Length == 0)
+            {
+                // The default mode comes first, then the lowest code. With no mode at all, an
+                // empty header is used.
+                return (SalesPhaseQuotaHeaderViewData)Db.SelectOne(typeof(SalesPhaseQuotaHeaderViewData),
+                    modeSql + " ORDER BY bDefaultMode DESC, cSalModeCode")
+                    ?? new SalesPhaseQuotaHeaderViewData();
+            }
+            SalesPhaseQuotaHeaderViewData header = (SalesPhaseQuotaHeaderViewData)Db.SelectOne(typeof(SalesPhaseQuotaHeaderViewData),
+                modeSql + " WHERE OID = @p0", salesModeID);
+            // A chosen mode is never replaced by the default one.
+            if (header == null)
+            {
+                throw new BizException("SalesModeNotExist", "U8.CRM.BO.salesmodebo.SalesModeNotExist");
+            }
+            return header;
         }
 
         /// <summary>Saves the quota with its phases in one transaction (a new one gets its OID).</summary>
